The card designer test presses Next only once, going from 1 to 2, so it would still pass if stepping worked for just that single press. It should also show that a further press carries on from the last value, that a value typed in after stepping is the one that runs and the one Next continues from, and that stepping goes from 9 to 10 as a number. After every run, both the parameter box and the designer's data should be checked. The existing checks must stay, including the accented surname. This matters because operators page through many cards when checking a design.

The present test runs the query with the parameter at 1, checks the designer's data, presses Next once, and checks that the box reads 2 and the data holds the second surname. That is the smallest possible proof that stepping works. It shows that one press does something sensible from one starting point, and nothing about what the next press does or what happens when someone types a value in between.

Several wrong implementations would get through. Suppose Next raised the last character of the text instead of treating the value as a number: 1 becomes 2 and every present check passes, while 9 would become a colon. Suppose instead Next worked from a counter held inside the window: 1 followed by 2 passes again, but after stepping to 3 and typing 9, a press would produce 4. With the longer sequence the first mistake fails where the box must read 10, and the second fails at the same place because the box reads 4. I have no reason to think the window makes either mistake; the point is that the test could not tell.

The cause is mostly the seed data. Only two people and two cards exist, so there is nothing to land on after 2 and no way to reach a change in the number of digits. Ten cards are the fewest that allow a step from 9 to 10 with a row behind both values. I keep the two existing inserts exactly as they are, because the first surname carries accented letters and the present check proves that they survive the trip to the designer. The other eight rows come from a short loop over 3 to 10, with surnames and card codes built from the number, so an expected value can be read straight off the parameter.

The seeding already depends on the card rows taking their ids in insert order, and the comment there says so. That dependency grows from two ids to ten, so the comment has to say ten. Reading the ids back from the server would not remove it, because stepping by one needs consecutive ids anyway. The loop uses the same pair of statements with scope_identity() as the existing command, so it asks nothing new of the server.

I considered a separate test for the boundary at 9, but I prefer to continue in the same window. Typing over a value that Next has just written is exactly the situation where a stale internal value would show, and a fresh window starting at 9 would miss it. It would also repeat the server, the login and the field setup. The price is that an early failure hides the later steps, which I accept because the steps build on one another.

With five runs to verify, the pair of assertions on the box and the data would be written out five times. I put them in one small helper that takes the expected value and surname. It also takes the designer control the test already holds, so every check still looks at the same instance as today. Using it for the first run adds a check the test lacks now: executing the query leaves the box at 1.

The sequence becomes 1, 2, 3, then a typed 9, then 10. At 3 the data must hold the surname generated for card 3. At the typed 9 the query must run with what was typed, before Next is pressed at all, which separates a fault in Execute from a fault in Next. At 10 the box and the data must agree, so a box that advances without the query running again is caught as well.

I leave out pressing Next past the last card and stepping from text that is not a number. The behaviour there belongs to the window's handler, which still has to be checked before a test fixes any expectation for it. The description at the top of the file speaks of two people and a single step, so it has to change along with the test. Nothing outside the test is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the card designer's main window the way its own controls would, reaching private fields
  * and click handlers through reflection, against a SqlStandIn server loaded with two schema
- * scripts. The test seeds two people with one card each and points the window at that server. It
- * then logs in with the command-line credentials, runs a parameterised query and steps the
- * parameter to the next value, checking the designer's data source after each run.
+ * scripts. The test seeds ten people with one card each and points the window at that server. It
+ * then logs in with the command-line credentials, runs a parameterised query, steps the parameter
+ * on twice, then types a new value and steps from 9 to 10, checking the parameter box and the
+ * designer's data source after each run.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,16 @@
         private static void Click(MainWindow window, string handler) =>
             typeof(MainWindow).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { window, EventArgs.Empty });
 
+        /// <summary>
+        /// Checks that the parameter box shows the given value and that the designer's data source
+        /// holds just the surname which that value selects.
+        /// </summary>
+        private static void AssertPreview(MainWindow window, DesignerControl designer, string value, string surname)
+        {
+            Assert.Equal(value, Field<TextBox>(window, "textBoxParamValue").Text);
+            Assert.Equal(new object[] { surname }, designer.DataSource.Data);
+        }
+
         [Fact]
         public void AdministratorLogsInFromTheCommandLineAndStepsThroughTheQueryPreview()
         {
@@ -40,10 +51,15 @@
                 using (SqlConnection connection = new SqlConnection(server.ConnectionString))
                 {
                     connection.Open();
-                    // The query below looks cards up by IDKarta 1 and then 2, so the test relies
-                    // on these two card rows taking those ids in insert order.
+                    // The query below looks cards up by IDKarta, with values between 1 and 10, so the
+                    // test relies on these ten card rows taking those ids in insert order.
                     new SqlCommand("insert into Osoby (ID_Uzel, Prijmeni) values (1, 'Dvořák'); insert into Karty (ID_Osoba, Kod) values (scope_identity(), 'A1'); " +
                         "insert into Osoby (ID_Uzel, Prijmeni) values (1, 'Svoboda'); insert into Karty (ID_Osoba, Kod) values (scope_identity(), 'A2')", connection).ExecuteNonQuery();
+                    for (int id = 3; id <= 10; id++)
+                    {
+                        new SqlCommand("insert into Osoby (ID_Uzel, Prijmeni) values (1, 'Osoba " + id + "'); " +
+                            "insert into Karty (ID_Osoba, Kod) values (scope_identity(), 'A" + id + "')", connection).ExecuteNonQuery();
+                    }
                 }
                 // The server as the server dialog or the saved settings give it.
                 typeof(MainWindow).GetField("_connectionString", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, server.ConnectionString);
@@ -56,13 +72,22 @@
                 Field<TextBox>(window, "textBoxParamValue").Text = "1";
                 Click(window, "buttonExecuteQuery_Click");
                 DesignerControl designer = Field<DesignerControl>(window, "designerControl");
-                Assert.Equal(new object[] { "Dvořák" }, designer.DataSource.Data);
+                AssertPreview(window, designer, "1", "Dvořák");
 
-                // Next advances the parameter value from 1 to 2 and runs the query again, so the
-                // data source now holds the second person.
+                // Each Next advances the parameter value by one and runs the query again, carrying
+                // on from the value the step before left in the box.
                 Click(window, "buttonNext_Click");
-                Assert.Equal("2", Field<TextBox>(window, "textBoxParamValue").Text);
-                Assert.Equal(new object[] { "Svoboda" }, designer.DataSource.Data);
+                AssertPreview(window, designer, "2", "Svoboda");
+                Click(window, "buttonNext_Click");
+                AssertPreview(window, designer, "3", "Osoba 3");
+
+                // A value typed over the stepped one runs as typed, and Next counts on from it as a
+                // number, so 9 is followed by 10.
+                Field<TextBox>(window, "textBoxParamValue").Text = "9";
+                Click(window, "buttonExecuteQuery_Click");
+                AssertPreview(window, designer, "9", "Osoba 9");
+                Click(window, "buttonNext_Click");
+                AssertPreview(window, designer, "10", "Osoba 10");
             }
         }
     }
